Converting meshes to Clay is all or nothing today: every mesh in the document is turned into a Clay object, hidden and locked ones included. Someone who wants to work on one or two meshes in a large file cannot leave the rest alone. We want a way to convert only the meshes that are currently selected as a whole, with the results left selected so work can carry on with them. Callers should also learn how many meshes were converted, so an empty selection can be noticed. Existing calls must keep converting everything as they do now.

ConvertMeshesToClay asks the document for every object of mesh type, with HiddenObjects and LockedObjects both true, and walks a copy of that list. The only thing it skips is an object that is already a ClayObjectBase. Neither parameter narrows the scope: the document says where to look, and keepOldMeshs is about the source meshes. A caller that wants two meshes converted therefore gets all of them, including ones the user has hidden. The method also returns nothing, so the caller cannot tell a full conversion from one that did nothing.

The natural place to narrow this is the sequence of objects before the loop. I add an optional selectedOnly parameter, last in the list and false by default, and when it is set I filter the enumerated objects by their selection state. The edit mode command calls this method with the document and true. That call still binds and still considers every mesh, because the filter is never applied to it. Changing the return type from void to int does not disturb a call that ignores the result.

I considered having the caller pass in a list of objects. That would move the mesh filter and the selection test out to each command, and the method would still need its present form for converting the whole document. A flag keeps the enumeration in one place. I also considered testing the selection inside the loop, beside the ClayObjectBase check. The loop deletes objects, adds others and will now select some, so I prefer to settle the set beforehand. The ToList call already forces the sequence before the first change to the table, and the filter is evaluated at that same moment.

What counts as selected needs a decision. IsSelected takes a flag that says whether sub-object selection counts. I pass false, so a mesh with only a few faces or edges picked is left out. Conversion replaces the entire mesh, and a picked face is not a clear request for that. A mesh selected as a whole gives a non-zero value and goes through.

The selection also has to survive the conversion. The source mesh is deleted and a different object with its own id takes its place, so without further work the user would pick meshes, convert them and end up with nothing selected. In the selected mode I therefore select the new object by id, in both the blueprint branch and the cage branch. This comes after ModifyAttributes, since the copied attributes carry the layer and visibility, which may affect whether the object can be selected. When the whole document is converted I select nothing, because that would be a new side effect for the existing call.

The count goes up once in each branch that adds a replacement. A mesh that neither TryFromMesh nor ReadClayObject can handle stays in the document and is not counted. The existing code stores the results of Delete and ModifyAttributes without acting on them, and I leave that alone, so the number means replacements added and not a check on every step. I also leave keepOldMeshs as it is: both branches delete the source mesh whatever its value, and honouring it would change what the edit mode command gets for passing true.

Take a document with mesh A selected and convertible as a blueprint, mesh B selected but not convertible either way, and mesh C hidden, unselected and convertible. Today a call with the document and true replaces A and C, leaves B and reports nothing. Afterwards the same call does the same and returns 2. With selectedOnly set, A is replaced and its replacement is selected, B stays as it was, C is not touched, and the result is 1. With nothing selected, the selected mode returns 0 and changes nothing.

A test should pin down those three results, and also that a mesh with a single face selected is ignored in the selected mode. It should cover one mesh for each conversion branch, since the selecting and counting happen separately in the two. It should also check that the default call leaves its replacements unselected. All of this needs a live Rhino document, so it probably has to run inside Rhino.

@@ -32,12 +32,30 @@
     /// <param name="keepOldMeshs">
     ///     If the input meshes are to be kept
     /// </param>
-    internal static void ConvertMeshesToClay(RhinoDoc doc, bool keepOldMeshs = true)
-    {
-      // Hidden and locked meshes are included, so every mesh in the document is considered.
+    /// <param name="selectedOnly">
+    ///     If only the meshes selected as a whole are to be converted. Their replacements are
+    ///     selected in turn.
+    /// </param>
+    /// <returns>
+    ///     The number of meshes replaced by a Clay object.
+    /// </returns>
+    internal static int ConvertMeshesToClay(RhinoDoc doc, bool keepOldMeshs = true, bool selectedOnly = false)
+    {
+      int convertedCount = 0;
+
+      // Hidden and locked meshes are included, so every mesh in the document is considered unless
+      // only the selected ones are wanted.
       IEnumerable<RhinoObject> rhinoObjects = doc.Objects.GetObjectList(new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.Mesh, HiddenObjects = true, LockedObjects = true });
 
-      // The list is copied first because the loop deletes and adds objects in the same table.
+      if (selectedOnly)
+      {
+        // Passing false ignores sub-object selection, so a mesh with only some vertices, edges or
+        // faces selected is left out.
+        rhinoObjects = rhinoObjects.Where(rhinoObject => rhinoObject.IsSelected(false) != 0);
+      }
+
+      // The list is copied first because the loop deletes, adds and selects objects in the same
+      // table.
       foreach (RhinoObject currentObject in rhinoObjects.ToList())
       {
         // Meshes that are already Clay objects are left alone.
@@ -64,6 +82,13 @@
           // Add the new object to the document
           doc.Objects.AddRhinoObject(newObject);
           bool settings = doc.Objects.ModifyAttributes(new ObjRef(newObject.Id), attr, true);
+          convertedCount++;
+
+          // The selection went away with the source mesh, so it is passed on to the replacement.
+          if (selectedOnly)
+          {
+            doc.Objects.Select(newObject.Id);
+          }
         }
         else
         {
@@ -76,9 +101,18 @@
             // Add the new object to the document
             doc.Objects.AddRhinoObject(newClayObject);
             bool settings = doc.Objects.ModifyAttributes(new ObjRef(newClayObject.Id), attr, true);
+            convertedCount++;
+
+            // As above, the replacement takes over the selection.
+            if (selectedOnly)
+            {
+              doc.Objects.Select(newClayObject.Id);
+            }
           }
         }
       }
+
+      return convertedCount;
     }
 
     /// <summary>
